Every PvP tech names its next level through next_tech_kind (-1 means none), but the table offers no way to follow those links. Callers that need a tech's final upgrade, its previous level or the whole upgrade line each walk the links themselves. A broken link or a loop in the data is never reported, and a loop could make such a walk run forever. The table should answer these upgrade-line questions per battle mode, stop safely on bad data, and offer a check that reports missing targets, loops and two techs sharing one next level.

Today each NrPvpTech carries next_tech_kind, read in SetData between require_tech_kind and choiceTech. Besides a note on its read order in SetData, its only documentation is the column comment saying -1 means there is no next level. TablePvpTech keeps a dictionary keyed by kind and a load-order list for each mode, and has Get, GetFromState and GetKind. Nothing in the table understands that techs form upgrade lines, so the knowledge that a tech leads to another lives only in callers. One dialog, for example, finds the final level by recursing on next_tech_kind through its own helper. That recursion has no protection. If the data points a tech at itself, or two techs point at each other, the walk never ends. If the data points at a kind that was never loaded, the caller has to notice the null itself.

The table is where this belongs. It already owns both modes' data and the rule that Add and Release act on infoType while queries take the mode as an argument. Following links is a property of the loaded rows, not of any one screen. Going forward is easy, because each row names its successor. Going backward needs an index, because a row does not name its predecessor. Without one, every "previous level" question would be a scan of the whole mode list.

I want a small piece on the row itself: a named constant for the -1 sentinel and a HasNextTech property, so the sentinel is no longer compared as a bare number in several places. I keep the sentinel exactly as the column comment states, -1 only. If some rows used 0 for "none", the chain walks would still end there, because kind 0 is not in the table. The validation would flag such rows, and that is the right outcome for data that breaks its own stated convention.

For the backward direction I keep one more dictionary per mode, rts_prevKind and usemap_prevKind, mapping a kind to the kind whose next_tech_kind points at it. The private GetPrevKindTable picks between them the same way GetTable and GetTechList do. It fills during Add. I put the new step after the existing dictionary and list adds so their behaviour is unchanged: a duplicate techKind still throws from the dictionary before the list or the link index is touched. If a second tech claims the same next level, I log through MPLOG.LogError, as the cast error in Add already does, and keep the first claim. Throwing there would change what loading does today for data that loads fine now. Release clears the link index for the current mode along with the table and list, and leaves the other mode alone, as the existing comment promises. I update that comment.

I thought about building the backward links lazily on the first query instead. That would mean deciding when the cache is stale after Release or a later Add, and would bring in invalidation logic this class does not have. Keeping the index in step inside Add and Release follows the same lifecycle as the two structures beside it, so it cannot drift.

The forward and backward queries are GetNextTech and GetPrevTech. GetNextTech returns null when the kind is not loaded for that mode, when there is no link, or when the link points at a kind that is not loaded; GetPrevTech returns null when no loaded tech names the kind as its next level. This matches Get's null for a missing kind. Each has an overload taking Simulator.SimBattleRoom.eType that converts with GameDef.GetBattleType, mirroring how Get, GetDictionary, GetFromState and GetKind are offered in both forms.

For whole lines there is GetChainRoot, GetChainLast and GetChain. Each walk keeps a HashSet of visited kinds and stops before revisiting one. That is the guarantee the callers' own recursion lacks. GetChain starts from the root and follows next links, so it returns the same ordered list whichever member is asked about. An unknown kind gives an empty list, not null, matching GetFromState, which always builds a new list. GetChainLast takes the last element of that list, so it shares the same loop protection.

Take three RTS rows: 101 with next 102, 102 with next 103, and 103 with next -1. Today the table can return each row by kind, but the first level of 102 has to be found by scanning. With the new lines, GetPrevTech(103) gives 102 and GetNextTech(103) gives null. GetChainRoot(102) gives 101, GetChainLast(101) gives 103, and GetChain(102) gives 101, 102, 103 in that order.

Now suppose the data wrongly sets 103's next to 101. A recursive walk from 101 now cycles forever. In the new lines, Add records prev links 102←101, 103←102 and 101←103. GetChainRoot(102) walks back to 101, then to 103, then finds 102 already visited and stops with 103 as root. GetChain(102) then gives 103, 101, 102 and ends. The order inside a loop depends on where the walk entered it. That is acceptable for data that is wrong anyway, and the validation names it.

The validation is ValidateTechChain, again in both overload forms, returning true only when every link is sound. For each tech with a next level it checks three things. First, that the target is loaded in that mode. Second, that the recorded predecessor of the target is this tech, not an earlier claimant that Add kept. Third, that following next links from it never returns to a kind already seen. It logs each problem with the tech name, in the same spirit as the GetKind sort-number message, and keeps going, so one call reports everything. A tech that only leads into a loop is reported too, which points at every row involved. Loading probably happens in a generic loop that only knows ITable, so nothing calls this yet. It is meant to be called once a mode's rows are in. Because it returns a bool, a loader or a tool can decide whether to stop.

Some cases need care. A tech whose next kind is its own kind makes itself its own predecessor. The walks stop right away, and the validation reports a loop because the second visit to the same kind fails. A tech whose next kind is missing ends every walk at itself, is reported as missing, and is not also reported as a loop. With two claimants, say 104 loaded after 101 with next 102, Add logs once and GetPrevTech(102) stays 101. ValidateTechChain then reports 104 and returns false. Calling Release on one mode and reloading it must not disturb the other mode's links, because each mode has its own index.

Nothing existing changes behaviour. SetData reads the same columns in the same order, GetKind, GetFromState and Get return what they did, and the duplicate-kind exception in Add fires at the same point. The new error log in Add appears only for data where two techs share a next level. Such data was already inconsistent, and today nothing reports it.

A test should load the 101, 102, 103 line and check each query above. It should load the looping variant and assert that GetChain ends with three entries and ValidateTechChain returns false. It should load a row pointing at an unknown kind and a second claimant and assert false with the first claimant kept. It should load rows into RTS, switch infoType, load usemap, release usemap, and check that the RTS chain queries still answer.

@@ -6,6 +6,9 @@
  * text is split into CostSubType entries and its four param type/value column pairs are turned
  * into eParamType values. Queries find a tech by kind, all techs carrying a given param type, or
  * the kind that matches a sort number, nation and required building.
+ * Techs also form upgrade lines through next_tech_kind. The table follows those links in both
+ * directions per mode, returns a whole line in order, and can check that the links are sound;
+ * every walk stops before visiting a kind twice, so looping data cannot hang a query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 		/// </summary>
 		public const int PARAM_LENGTH = 4;
 
+		/// <summary>
+		/// Value of next_tech_kind when a tech has no higher level.
+		/// </summary>
+		public const int NO_NEXT_TECH = -1;
+
         public enum eCostSubType
         {
 			NONE,
@@ -61,6 +69,15 @@
 		public int choiceTech;					// INT	분기하는 기술일때 ChoiceTech에 적용
 		public int first_open;					// INT  처음 시작시 오픈시킬건지를 결정 1-활성 0-비활성
 		public int next_tech_kind;				// INT	다음레벨 기술이있는지 체크 -1은없음
+
+		/// <summary>
+		/// True when next_tech_kind names a higher level of this tech. Whether that kind is
+		/// actually loaded is checked by the table, not here.
+		/// </summary>
+		public bool HasNextTech
+		{
+			get { return next_tech_kind != NO_NEXT_TECH; }
+		}
 
 		#endregion Unit/Building Condition Param
 
@@ -245,6 +262,12 @@
         Dictionary<int, NrPvpTech> usemap_table = new Dictionary<int, NrPvpTech>();
         private List<NrPvpTech> rts_techList = new List<NrPvpTech>();
         private List<NrPvpTech> usemap_techList = new List<NrPvpTech>();
+        /// <summary>
+        /// For each mode, maps a tech kind to the kind whose next_tech_kind points at it. Filled
+        /// by Add and cleared by Release together with the table and list of the same mode.
+        /// </summary>
+        private Dictionary<int, int> rts_prevKind = new Dictionary<int, int>();
+        private Dictionary<int, int> usemap_prevKind = new Dictionary<int, int>();
 
 		#region Constructor
         private TablePvpTech()
@@ -300,6 +323,18 @@
             }
         }
 
+        private Dictionary<int, int> GetPrevKindTable(GameDef.eBattleType type)
+        {
+            if(type == GameDef.eBattleType.RTS)
+            {
+                return rts_prevKind;
+            }
+            else
+            {
+                return usemap_prevKind;
+            }
+        }
+
         /// <summary>
         /// The room type is first converted with GameDef.GetBattleType.
         /// </summary>
@@ -320,9 +355,11 @@
 
         public void Release()
         {
-            // Only the current mode's table and list are cleared; the other mode's data stays.
+            // Only the current mode's table, list and upgrade links are cleared; the other mode's
+            // data stays.
             GetTable(infoType).Clear();
             GetTechList(infoType).Clear();
+            GetPrevKindTable(infoType).Clear();
         }
 
 		public void Add(ValtaNix.ISetRow isr)
@@ -341,9 +378,25 @@
 		public void Add(int kind, NrPvpTech info)
 		{
             // The dictionary add comes first and throws on a duplicate techKind within the mode,
-            // so the list is not touched on a duplicate and the two stay in step.
+            // so neither the list nor the upgrade links are touched on a duplicate and all three
+            // stay in step.
             GetTable(infoType).Add(kind, info);
             GetTechList(infoType).Add(info);
+
+            // Record which tech leads to the next level. If a second tech claims the same next
+            // level, the first claim is kept and the conflict is logged.
+            if (info.HasNextTech)
+            {
+                Dictionary<int, int> prevKind = GetPrevKindTable(infoType);
+                if (prevKind.ContainsKey(info.next_tech_kind))
+                {
+                    MPLOG.LogError("NrPvpTech next_tech_kind " + info.next_tech_kind + " already follows " + prevKind[info.next_tech_kind] + ", ignored for " + kind);
+                }
+                else
+                {
+                    prevKind.Add(info.next_tech_kind, kind);
+                }
+            }
         } // Add()
 		
 		public NrPvpTech Get(int Kind, Simulator.SimBattleRoom.eType battleType)
@@ -362,6 +415,41 @@
             return GetTable(battleType)[Kind];
 
         } // Get()
+
+        public NrPvpTech GetNextTech(int Kind, Simulator.SimBattleRoom.eType battleType)
+        {
+            return GetNextTech(Kind, GameDef.GetBattleType(battleType));
+        }
+
+        public NrPvpTech GetNextTech(int Kind, GameDef.eBattleType battleType)
+        {
+            // Returns null when the kind isn't loaded, has no next level, or names a next level
+            // that isn't loaded for that mode.
+            NrPvpTech tech = Get(Kind, battleType);
+            if (tech == null || !tech.HasNextTech)
+            {
+                return null;
+            }
+
+            return Get(tech.next_tech_kind, battleType);
+        }
+
+        public NrPvpTech GetPrevTech(int Kind, Simulator.SimBattleRoom.eType battleType)
+        {
+            return GetPrevTech(Kind, GameDef.GetBattleType(battleType));
+        }
+
+        public NrPvpTech GetPrevTech(int Kind, GameDef.eBattleType battleType)
+        {
+            // Returns null when no loaded tech names this kind as its next level.
+            int prev;
+            if (!GetPrevKindTable(battleType).TryGetValue(Kind, out prev))
+            {
+                return null;
+            }
+
+            return Get(prev, battleType);
+        }
 
         public Dictionary<int, NrPvpTech> GetDictionary(Simulator.SimBattleRoom.eType battleType)
         {
@@ -436,6 +524,137 @@
 
 			return out_kind;
 		}
+
+        public NrPvpTech GetChainRoot(int Kind, Simulator.SimBattleRoom.eType battleType)
+        {
+            return GetChainRoot(Kind, GameDef.GetBattleType(battleType));
+        }
+
+        public NrPvpTech GetChainRoot(int Kind, GameDef.eBattleType battleType)
+        {
+            // Follows previous levels back to the first one. Returns null when the kind isn't
+            // loaded. In looping data the walk stops before revisiting a kind.
+            NrPvpTech tech = Get(Kind, battleType);
+            if (tech == null)
+            {
+                return null;
+            }
+
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(tech.techKind);
+
+            Dictionary<int, int> prevKind = GetPrevKindTable(battleType);
+            int prev;
+            while (prevKind.TryGetValue(tech.techKind, out prev) && !visited.Contains(prev))
+            {
+                NrPvpTech prevTech = Get(prev, battleType);
+                if (prevTech == null)
+                {
+                    break;
+                }
+
+                visited.Add(prev);
+                tech = prevTech;
+            }
+
+            return tech;
+        }
+
+        public List<NrPvpTech> GetChain(int Kind, Simulator.SimBattleRoom.eType battleType)
+        {
+            return GetChain(Kind, GameDef.GetBattleType(battleType));
+        }
+
+        public List<NrPvpTech> GetChain(int Kind, GameDef.eBattleType battleType)
+        {
+            // A new list is built on each call: the whole upgrade line that contains the kind,
+            // from the first level to the last. Empty when the kind isn't loaded. The walk ends
+            // at a tech without a loaded next level or before revisiting a kind.
+            List<NrPvpTech> chain = new List<NrPvpTech>();
+            HashSet<int> visited = new HashSet<int>();
+
+            NrPvpTech tech = GetChainRoot(Kind, battleType);
+            while (tech != null && visited.Add(tech.techKind))
+            {
+                chain.Add(tech);
+                tech = tech.HasNextTech ? Get(tech.next_tech_kind, battleType) : null;
+            }
+
+            return chain;
+        }
+
+        public NrPvpTech GetChainLast(int Kind, Simulator.SimBattleRoom.eType battleType)
+        {
+            return GetChainLast(Kind, GameDef.GetBattleType(battleType));
+        }
+
+        public NrPvpTech GetChainLast(int Kind, GameDef.eBattleType battleType)
+        {
+            // The highest level of the line containing the kind, or null when the kind isn't
+            // loaded.
+            List<NrPvpTech> chain = GetChain(Kind, battleType);
+            if (chain.Count == 0)
+            {
+                return null;
+            }
+
+            return chain[chain.Count - 1];
+        }
+
+        public bool ValidateTechChain(Simulator.SimBattleRoom.eType battleType)
+        {
+            return ValidateTechChain(GameDef.GetBattleType(battleType));
+        }
+
+        public bool ValidateTechChain(GameDef.eBattleType battleType)
+        {
+            // Checks every tech with a next level: the next kind must be loaded, this tech must be
+            // the one recorded as its previous level, and following next levels must never come
+            // back to a kind already seen. Every problem is logged; true means none was found.
+            bool valid = true;
+            Dictionary<int, NrPvpTech> table = GetTable(battleType);
+            Dictionary<int, int> prevKind = GetPrevKindTable(battleType);
+            List<NrPvpTech> techList = GetTechList(battleType);
+
+            for (int i = 0; i < techList.Count; ++i)
+            {
+                NrPvpTech info = techList[i];
+                if (!info.HasNextTech)
+                {
+                    continue;
+                }
+
+                if (!table.ContainsKey(info.next_tech_kind))
+                {
+                    MPLOG.LogError("pvptech next_tech_kind " + info.next_tech_kind + " not found : " + info.techName);
+                    valid = false;
+                    continue;
+                }
+
+                int prev;
+                if (prevKind.TryGetValue(info.next_tech_kind, out prev) && prev != info.techKind)
+                {
+                    MPLOG.LogError("pvptech next_tech_kind " + info.next_tech_kind + " shared with " + prev + " : " + info.techName);
+                    valid = false;
+                }
+
+                HashSet<int> visited = new HashSet<int>();
+                NrPvpTech cur = info;
+                while (cur != null && cur.HasNextTech)
+                {
+                    if (!visited.Add(cur.techKind))
+                    {
+                        MPLOG.LogError("pvptech next_tech_kind loop : " + info.techName);
+                        valid = false;
+                        break;
+                    }
+
+                    cur = Get(cur.next_tech_kind, battleType);
+                }
+            }
+
+            return valid;
+        }
     } // class TablePvpTech
 
 
